The bounce tests only exercise the easy shapes of input. The parser theory always gets mail text with bare line feeds and no closing line, but a real POP3 server sends CR LF line ends and ends the reply with a single dot. The page test only puts mails into the new folder, although a mailbox also holds already-read mails in cur, and POP3 serves those too. I want every parser case to also run in real POP3 form, and the page test to cover a hard bounce that has already been read.

The theory builds its input by putting a "+OK 300 octets\n" status line in front of one of the three base mails, after an optional text replacement. Every line in that input ends with a bare line feed, and nothing follows the last line of the mail. The comment says the text is given "as a server's reply to a message download does". That is only half true. A POP3 server ends every line with CR LF and closes a multi-line reply with a line that holds a single dot. So the theory never checks the form the parser really meets.

Two mistakes in a parser would pass the current rows and still hurt in production. Splitting on line feeds alone would keep a carriage return at the end of each header value. The receiver read from "Final-Recipient: rfc822; receiver@example.com" would then become "receiver@example.com" plus a trailing CR. The compared string would be "receiver@example.com\r HardBounce" instead of "receiver@example.com HardBounce", and the tracking lookup by address would quietly find nothing. The other mistake is reading the closing dot as mail text, which could bend the body checks that decide the bounce type. The theory cannot catch either one today.

I do not want to copy all eight InlineData rows into a second theory, because the two lists would drift apart the first time someone adds a case. The rows move into a static Cases property that returns object arrays in the same order with the same values. Both theories then read it through MemberData. The first theory keeps its name, its parameters and its two assertions, so each existing case still runs exactly as before. The doc comment that explains the rows stays with the data and now says "case" where it said "row".

The base mail is picked and rewritten the same way in both theories, so that step moves into a small Body helper. It returns Mails[mail] unchanged when from is empty, and otherwise the text after the Replace, which is what the inline conditional does now. The new theory builds the whole reply in line-feed form first: the status line, the body, and a closing ".\n". Only then does it turn every "\n" into "\r\n". The order matters. Several cases replace text that itself holds line feeds. Case 7 swaps "\n\n--b1--" for a headers part, and that search would fail against text that already has CR LF ends. Doing the replacement first keeps every case meaning the same thing in both forms.

Take case 2 as an example. Today the parser gets "+OK 300 octets\nEnvelope-to: bounces@example.com\n…Diagnostic-Code: smtp; 452 4.2.2 Mailbox over quota\n\n--b1--\n" and must give "receiver@example.com SoftBounce". The new theory sends the same text with every line ending in "\r\n", followed by ".\r\n", and expects the very same string. The octet count in the status line stays at 300 in both theories. The first theory never matched it to the body, so the new one keeps the status line word for word rather than making it more realistic.

None of the base mails has a line that starts with a dot, so dot-stuffing never arises and I leave it out. Adding a stuffed line would mean inventing a fourth base mail whose expected type I would have to guess.

The page test has a similar gap. It writes each mail to tmp and then moves it to new, which is correct Maildir delivery. But a mailbox that a mail client has already read keeps those mails in cur, with an info part such as ":2,S" added to the name. A POP3 server lists those mails as well. The final assertion already searches all subfolders for files carrying the run's tag, so a read mail that the page skipped or failed to delete would show up there. It just never gets one to find.

So a fourth receiver, "seen", joins the send-out. Its mail is a copy of the hard failure report, Mails[0], readdressed to emails[3]. It is written to tmp and moved into cur under the tagged name plus ":2,S". I choose the hard report on purpose. A soft bounce or an auto-reply in cur would leave the subscriber row unchanged, so the test could not tell whether the page had processed the mail or simply deleted it. A hard bounce must show up in all three places: the page table, the tracking row and the subscriber row.

The existing loop still runs over the first three mails and their receivers, and does not change. The new file is named with index Mails.Length, which is 3, so it cannot clash with the three names the loop writes. The colon in the name is fine on the file systems where this mail directory lives, and the tag still begins the name, so the cleanup glob of sent.Tag plus "*" matches it.

The expected strings each grow by one entry at the end, in the order of emails. The page table reads "HardBounce SoftBounce SoftBounce HardBounce". The tracking status becomes "2 BounceHandler: Hard Bounce|3 |3 |2 BounceHandler: Hard Bounce". The subscriber status and error count becomes "2 1|1 0|1 0|2 1". The comments that said only "the hard bounce" is marked now speak of the hard bounces, and the comment above the final check names the read mail in cur among the mails that must be gone. TrackedSendOut takes the address array as given, so it should accept a fourth receiver without trouble, though that is worth checking the first time the test runs.

The only new type the file uses is IEnumerable from System.Collections.Generic, which the Cases property needs, so that using joins the others. Nothing outside the test class refers to these members, so the new property, the helper and the second theory put no one at risk. No existing expectation is loosened. The eight original cases keep their expected values, and the page test keeps all its original receivers and checks in their old positions.

@@ -7,6 +7,7 @@
  * breaks the bounce password and restores it in finally, so later tests still reach the mailbox.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,40 +38,71 @@
         };
 
         /// <summary>
-        /// Each row takes base mail number mail and, when from is not empty, replaces from with to
-        /// before parsing. Rows 4 and 5 rewrite the auto-reply's subject: "Undeliverable" makes it
-        /// hard, "Re" leaves it Unknown. Row 6 swaps the 4xx diagnostic for a 554 one, making the
-        /// delay hard. Row 7 adds a headers part whose Message-ID contains 550, yet the result
-        /// stays soft. Row 8 replaces Final-Recipient with a To line, and the receiver is still
+        /// Each case takes base mail number mail and, when from is not empty, replaces from with to
+        /// before parsing. Cases 4 and 5 rewrite the auto-reply's subject: "Undeliverable" makes it
+        /// hard, "Re" leaves it Unknown. Case 6 swaps the 4xx diagnostic for a 554 one, making the
+        /// delay hard. Case 7 adds a headers part whose Message-ID contains 550, yet the result
+        /// stays soft. Case 8 replaces Final-Recipient with a To line, and the receiver is still
         /// found.
         /// </summary>
+        public static IEnumerable<object[]> Cases => new[]
+        {
+            new object[] { 0, "", "", BounceType.HardBounce },
+            new object[] { 1, "", "", BounceType.SoftBounce },
+            new object[] { 2, "", "", BounceType.SoftBounce },
+            new object[] { 2, "Out of Office", "Undeliverable", BounceType.HardBounce },
+            new object[] { 2, "Out of Office", "Re", BounceType.Unknown },
+            new object[] { 1, "452 4.2.2 Mailbox over quota", "554 5.7.1 Rejected", BounceType.HardBounce },
+            new object[] { 1, "\n\n--b1--", "\n\n--b1\nContent-Type: text/rfc822-headers\n\nMessage-ID: <550.1@example.com>\n--b1--", BounceType.SoftBounce },
+            new object[] { 0, "Final-Recipient: rfc822; receiver@example.com", "To: Receiver <receiver@example.com>", BounceType.HardBounce }
+        };
+
         [Theory]
-        [InlineData(0, "", "", BounceType.HardBounce)]
-        [InlineData(1, "", "", BounceType.SoftBounce)]
-        [InlineData(2, "", "", BounceType.SoftBounce)]
-        [InlineData(2, "Out of Office", "Undeliverable", BounceType.HardBounce)]
-        [InlineData(2, "Out of Office", "Re", BounceType.Unknown)]
-        [InlineData(1, "452 4.2.2 Mailbox over quota", "554 5.7.1 Rejected", BounceType.HardBounce)]
-        [InlineData(1, "\n\n--b1--", "\n\n--b1\nContent-Type: text/rfc822-headers\n\nMessage-ID: <550.1@example.com>\n--b1--", BounceType.SoftBounce)]
-        [InlineData(0, "Final-Recipient: rfc822; receiver@example.com", "To: Receiver <receiver@example.com>", BounceType.HardBounce)]
+        [MemberData(nameof(Cases))]
         public void ProcessRawBody_finds_the_receiver_and_the_bounce_type(int mail, string from, string to, BounceType type)
         {
             var message = Pop3BounceMessage.CreateMessage(1);
             // The text starts with a POP3 "+OK" status line, as a server's reply to a message
             // download does, and the parser is given it as is.
-            message.ProcessRawBody("+OK 300 octets\n" + (from == "" ? Mails[mail] : Mails[mail].Replace(from, to)));
+            message.ProcessRawBody("+OK 300 octets\n" + Body(mail, from, to));
             // Receiver and type are compared as one string, so a failure shows both.
             Assert.Equal("receiver@example.com " + type, message.ReceiverEmail + " " + message.BounceType);
             // Parsing the body also marks the message as downloaded.
             Assert.True(message.Downloaded);
         }
 
+        /// <summary>
+        /// A POP3 server ends every line with CR LF and closes the reply with a line holding a
+        /// single dot. Each case must give the same receiver and type in that form, so the parser
+        /// neither keeps a trailing CR in the address nor reads the dot as mail text.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void ProcessRawBody_reads_a_crlf_reply_like_a_bare_lf_one(int mail, string from, string to, BounceType type)
+        {
+            var message = Pop3BounceMessage.CreateMessage(1);
+            // The case's replacement runs on the bare LF text first, since several search texts
+            // hold line feeds; only then does every line end become CR LF.
+            message.ProcessRawBody(("+OK 300 octets\n" + Body(mail, from, to) + ".\n").Replace("\n", "\r\n"));
+            Assert.Equal("receiver@example.com " + type, message.ReceiverEmail + " " + message.BounceType);
+            Assert.True(message.Downloaded);
+        }
+
+        /// <summary>
+        /// Returns base mail number mail, with from replaced by to when from is not empty.
+        /// </summary>
+        static string Body(int mail, string from, string to)
+        {
+            return from == "" ? Mails[mail] : Mails[mail].Replace(from, to);
+        }
+
         [Fact]
         public void HandleBounces_page_marks_hard_bounces_and_empties_the_mailbox()
         {
             // Three receivers, one per base mail: hard gets the failure report, soft the delay,
-            // and away the auto-reply.
-            var emails = new[] { "hard", "soft", "away" }.Select(TrackedSendOut.Address).ToArray();
+            // and away the auto-reply. A fourth, seen, gets a second failure report that a mail
+            // client has already read.
+            var emails = new[] { "hard", "soft", "away", "seen" }.Select(TrackedSendOut.Address).ToArray();
             var sent = new TrackedSendOut(emails);
             for (var i = 0; i < 3; i++)
             {
@@ -82,21 +114,27 @@
                 File.WriteAllText(Path.Combine(Maildir, "tmp", file), Mails[i].Replace("receiver@example.com", emails[i]));
                 File.Move(Path.Combine(Maildir, "tmp", file), Path.Combine(Maildir, "new", file));
             }
+            // Maildir keeps a read mail in cur, its name extended by an info part with the S
+            // (seen) flag. POP3 serves such mails too, so the page must handle and delete them
+            // like new ones.
+            var seen = sent.Tag + "." + Mails.Length + ".localhost";
+            File.WriteAllText(Path.Combine(Maildir, "tmp", seen), Mails[0].Replace("receiver@example.com", emails[3]));
+            File.Move(Path.Combine(Maildir, "tmp", seen), Path.Combine(Maildir, "cur", seen + ":2,S"));
 
             // Requesting the page runs the bounce handling and returns a table of what it found.
             var page = sent.Site.Send("App_Plugins/NewsletterStudio/Pages/HandleBounces.aspx").Content.ReadAsStringAsync().Result;
             // Each row holds the bounce type, then the address; the dictionary is keyed by
             // address.
             var rows = Regex.Matches(page, "<tr><td>(\\w+)</td><td>([^<]*)</td>").Cast<Match>().ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value);
-            Assert.Equal("HardBounce SoftBounce SoftBounce", string.Join(" ", emails.Select(e => rows[e])));
+            Assert.Equal("HardBounce SoftBounce SoftBounce HardBounce", string.Join(" ", emails.Select(e => rows[e])));
 
-            // Tracking item status/error and subscriber status/error count: only the hard bounce is marked (Error 2, Bounced 2).
-            Assert.Equal("2 BounceHandler: Hard Bounce|3 |3 ", string.Join("|", emails.Select(e => SiteClient.Scalar("select concat(Status, ' ', ifnull(Error, '')) from ns_emailtrackingitems where Email = @0", e))));
+            // Tracking item status/error and subscriber status/error count: only the hard bounces are marked (Error 2, Bounced 2).
+            Assert.Equal("2 BounceHandler: Hard Bounce|3 |3 |2 BounceHandler: Hard Bounce", string.Join("|", emails.Select(e => SiteClient.Scalar("select concat(Status, ' ', ifnull(Error, '')) from ns_emailtrackingitems where Email = @0", e))));
             // SiteClient.Scalar runs the query with the address as @0, one value per receiver;
-            // ErrorCount shows 1 only for the hard bounce.
-            Assert.Equal("2 1|1 0|1 0", string.Join("|", emails.Select(e => SiteClient.Scalar("select concat(Status, ' ', ErrorCount) from ns_subscribers where Email = @0", e))));
-            // Every handled mail, the soft ones and the auto-reply included, must be gone from all
-            // subfolders.
+            // ErrorCount shows 1 only for the two hard bounces.
+            Assert.Equal("2 1|1 0|1 0|2 1", string.Join("|", emails.Select(e => SiteClient.Scalar("select concat(Status, ' ', ErrorCount) from ns_subscribers where Email = @0", e))));
+            // Every handled mail, the soft ones, the auto-reply and the read one in cur included,
+            // must be gone from all subfolders.
             Assert.Empty(Directory.GetFiles(Maildir, sent.Tag + "*", SearchOption.AllDirectories));
         }
 
